The notice bar cannot be dismissed. Screens that show a result, such as a send or licence outcome, leave it up until the code hides it again, and the user has no way to clear a message they have read. The bar should optionally show a small close button at its right edge. Clicking it hides the bar and tells the owning screen. When the button is shown, the message must wrap short of it and the bar's height must still fit the text. Bars that do not ask for the button must look and size exactly as they do today.

Today the bar has three parts. It fills a tinted rounded band, draws a coloured glyph in a box at x 10 that is 24 wide, and wraps the message into a rectangle that starts at `TextLeft` (42) and stops 14 pixels short of the right edge. `HeightFor` measures the message against the same width, `Math.Max(40, width - TextLeft - 14)`. `Fit` applies the result whenever the message, size or font changes. Nothing in the control reacts to the mouse. The only way a bar goes away is for its owner to set `Visible = false`. Some status and result bars in the licence and settings-style pages are created hidden and then shown with a kind and message. Once shown, they stay until that page decides otherwise.

I want an opt-in close button. It has to be opt-in because existing bars such as the "Checking…" state bar are not meant to be dismissed, and their layout must not shift. So I add a `Closable` boolean that defaults to false, plus a `Closed` event raised after the user dismisses the bar. The property goes through the same `DesignerSerializationVisibility.Hidden` pattern as `Kind` and `Message`. Its setter returns early when nothing changes. Otherwise it clears any hover or press state, calls `Fit()` and then `Invalidate()`, because turning the button on narrows the text column and can make the message wrap onto another line.

The text column is the part that has to stay consistent. Today the right margin of 14 is written twice, once in `HeightFor` and once in `OnPaint`. If I changed only the paint side, the measured height would be for a wider column than the one drawn, and the last line could be clipped by the `Height - 18` rectangle. I replace both literals with one `TextRightPad` property. It gives 14 when the bar is not closable, which is exactly today's value, and `CloseSize + 12` when it is. With `CloseSize` at 28 that is 40. For the default width of 420, the text column is 420 − 42 − 14 = 364 pixels today and stays 364 for an ordinary bar. A closable bar gets 420 − 42 − 40 = 338. A message that just fits on one line at 364 may now take two, so `HeightFor` returns a taller height and `Fit` grows the bar to match. The `Math.Max(40, …)` floor and the `Math.Max(42, text.Height + 22)` minimum are unchanged.

The button's rectangle comes from one `CloseBounds` property so that painting and hit-testing cannot drift apart. It is `CloseSize` square, placed `Width - CloseSize - 7` from the left. It is centred vertically in `Math.Min(Height, 42)`, the same band the leading glyph uses. For a one-line bar 42 high, that puts the button at y = (42 − 28) / 2 = 7. Its right edge sits 7 pixels inside the border and its left edge is 35 from the right, so the text, which stops 40 from the right, keeps a 5-pixel gap. A multi-line bar keeps both the glyph and the cross aligned with the first line rather than drifting to the middle of a tall band, which matches how the glyph already behaves.

For interaction I considered making the whole bar clickable to dismiss. That would make it too easy to dismiss by accident and would get in the way if text selection or links are ever wanted. A dedicated hit area is the conventional pattern. The mouse handling works like this. `OnMouseMove` tracks whether the pointer is over the button. `OnMouseLeave` clears that. `OnMouseDown` with the left button inside the button records a press. `OnMouseUp` dismisses only if a press was recorded and the release is still inside the button, so dragging off cancels as usual. WinForms captures the mouse on press, so the move and release still arrive when the pointer has left the button. A small `SetCloseHot` helper avoids needless repaints. It switches the cursor to a hand over the button and invalidates only `CloseBounds`. `OnPaint` already clears and repaints the full surface, so a clipped invalidate still produces a correct picture.

Dismissal sets `Visible = false` first and then raises `Closed`. Owners that only want the bar gone need do nothing. Owners that care, for example to forget a stale result, can subscribe. Hot state is cleared before hiding, so when the owner later sets `Visible = true` with a new message, the button does not come back drawn in its hover colour with a hand cursor.

Painting the button needs no new glyph. I only rely on the four glyphs the file already uses, so I draw the cross myself with two 1.2-pixel lines, 9 pixels across, in `Fluent.TextPrimary` so it matches the message text in both themes. The hover and press backdrop is a translucent rounded rectangle from the same `Fluent.RoundedRect` helper the band uses. It is white-based on dark and black-based on light, with a slightly stronger alpha while pressed, so it reads over all four tints without per-kind colours. The paint method returns early for non-closable bars, so their output is unchanged apart from using `TextRightPad`, which is 14 for them.

The header comment describes the layout as a glyph and wrapped message. It gets a sentence about the optional close button and the narrower text column, so it stays true.

Callers need no change. Every existing use builds an `InfoBar` without touching `Closable`, so each one keeps the 14-pixel margin, the same height and the same drawing. `Kind`, `Message` and `GetPreferredSize` keep their signatures and behaviour, and `GetPreferredSize` picks up the new padding through `HeightFor`.

Tests should pin down a few things. A default bar at width 420 reports the same preferred height as before for a given message. Setting `Closable` on a bar whose message sits near the wrap limit increases `Height`, and clearing it restores the old height. A press and release inside `CloseBounds` hides the bar and raises `Closed` exactly once. A press inside followed by a release outside does neither. A bar that is not closable ignores clicks in that corner entirely.

@@ -1,7 +1,8 @@
 /*
  * A notice strip in the colours of its InfoKind: a tinted rounded band with a coloured glyph at the
  * left and the message wrapped beside it. The bar keeps its height fitted to the message at its
- * current width, so it works docked or anchored across a column.
+ * current width, so it works docked or anchored across a column. A closable bar also shows a close
+ * button at the right, wraps its message short of it, and hides itself when the button is clicked.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -12,8 +13,12 @@
 internal sealed class InfoBar : Control
 {
     private const int TextLeft = 42;
+    private const int CloseSize = 28;
     private InfoKind _kind;
     private string _message = "";
+    private bool _closable;
+    private bool _closeHot;
+    private bool _closePressed;
 
     public InfoBar()
     {
@@ -40,10 +45,25 @@
         set { _message = value ?? ""; AccessibleName = _message; Fit(); Invalidate(); }
     }
 
+    /// <summary>Shows a close button at the right; clicking it hides the bar and raises <see cref="Closed"/>.</summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool Closable
+    {
+        get => _closable;
+        set { if (_closable == value) return; _closable = value; _closeHot = _closePressed = false; Fit(); Invalidate(); }
+    }
+
+    /// <summary>Raised after the user dismisses the bar with its close button.</summary>
+    public event EventHandler? Closed;
+
+    private int TextRightPad => _closable ? CloseSize + 12 : 14;
+
+    private Rectangle CloseBounds => new(Width - CloseSize - 7, (Math.Min(Height, 42) - CloseSize) / 2, CloseSize, CloseSize);
+
     private int HeightFor(int width)
     {
         var text = TextRenderer.MeasureText(_message.Length == 0 ? " " : _message, Font,
-            new Size(Math.Max(40, width - TextLeft - 14), int.MaxValue), TextFormatFlags.WordBreak);
+            new Size(Math.Max(40, width - TextLeft - TextRightPad), int.MaxValue), TextFormatFlags.WordBreak);
         return Math.Max(42, text.Height + 22);
     }
 
@@ -61,6 +81,50 @@
 
     protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); Fit(); }
     protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Fit(); }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetCloseHot(_closable && CloseBounds.Contains(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetCloseHot(false);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button == MouseButtons.Left && _closable && CloseBounds.Contains(e.Location))
+        {
+            _closePressed = true;
+            Invalidate(CloseBounds);
+        }
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (!_closePressed) return;
+        _closePressed = false;
+        if (_closable && CloseBounds.Contains(e.Location))
+        {
+            SetCloseHot(false);
+            Visible = false;
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
+        else Invalidate(CloseBounds);
+    }
+
+    private void SetCloseHot(bool hot)
+    {
+        if (_closeHot == hot) return;
+        _closeHot = hot;
+        Cursor = hot ? Cursors.Hand : Cursors.Default;
+        Invalidate(CloseBounds);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -84,7 +148,22 @@
         using (var icons = Fluent.Icons(12f))
             TextRenderer.DrawText(g, glyph, icons, new Rectangle(10, 0, 24, Math.Min(Height, 42)), mark,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
-        TextRenderer.DrawText(g, _message, Font, new Rectangle(TextLeft, 11, Width - TextLeft - 14, Height - 18), Fluent.TextPrimary,
+        TextRenderer.DrawText(g, _message, Font, new Rectangle(TextLeft, 11, Width - TextLeft - TextRightPad, Height - 18), Fluent.TextPrimary,
             TextFormatFlags.WordBreak | TextFormatFlags.Left | TextFormatFlags.Top);
+        if (!_closable) return;
+        var close = CloseBounds;
+        if (_closeHot || _closePressed)
+        {
+            int alpha = _closePressed ? 0x28 : 0x18;
+            using (var backPath = Fluent.RoundedRect(new RectangleF(close.X, close.Y, close.Width, close.Height), 4f))
+            using (var back = new SolidBrush(Color.FromArgb(alpha, Fluent.IsDark ? Color.White : Color.Black)))
+                g.FillPath(back, backPath);
+        }
+        float cx = close.X + close.Width / 2f, cy = close.Y + close.Height / 2f;
+        using (var cross = new Pen(Fluent.TextPrimary, 1.2f))
+        {
+            g.DrawLine(cross, cx - 4.5f, cy - 4.5f, cx + 4.5f, cy + 4.5f);
+            g.DrawLine(cross, cx - 4.5f, cy + 4.5f, cx + 4.5f, cy - 4.5f);
+        }
     }
 }
